The refund tag in the side toolbar of the donate-cards screen is decided only when the module is switched in. If the countdown runs out while the player is looking at the screen, the tag stays hidden. If the last open card is claimed or refunded there, the tag stays visible with nothing left to refund. The tag should follow the real state for as long as the screen is open: appear once the countdown has passed and a card is still open, and disappear once none is, without the player having to leave and return.

The refund tag is governed by one rule, and that rule is sound: hide it while the countdown runs or when every card is claimed or refunded, otherwise show it. The weakness is when the rule is applied. SetSideBar is called from OnModuleSwitchedIn, while the notification branches that change the cards pass their objects to the view and leave the toolbar alone. So the tag is a snapshot of the moment the player arrived.

Two things can make that snapshot wrong. One is card state: a claim response, a single-card refresh or a repair-card refresh may close the last open card. The other is time: the countdown can reach its end with no notification at all. The first can be handled where the responses are handled. The second needs something that wakes up by itself.

Take a countdown of 30 with one card still open. At present SetSideBar evaluates endCountDown <= 0 as false, sends hideSideToolBarByTag, and nothing looks again. After 30 seconds the player could ask for a refund but has no tag to press. With the new lines, if the card response arrives at a realtime of 100, the end time becomes 130. The first frame at or past 130 re-evaluates the rule, finds the countdown over and a card open, and sends showSideToolBarByTag.

Now take a countdown of 0 with a single open card, which the player then claims. At present the tag is shown on switch-in, CLAIM_CARD calls ClaimCardSuccess on the view, and the tag remains. With the new lines the same branch goes on to RefreshSideBar, AllClaimedOrRefund returns true, the wanted state differs from the last one sent, and hideSideToolBarByTag goes out.

For the card side I re-evaluate the whole rule from proxy.Data and do not try to work out from each body what it means for the tag. The bodies differ in type, and AllClaimedOrRefund already answers the question for the full set. This relies on the proxy updating its data before it sends the notification. That is probably so, since the switch-in path already reads proxy.Data, but it still has to be checked for the claim, single-card and repair responses.

REFRESH_SINGLE_CARD carries two kinds of body, and only the DonateSingleCardVO one describes a changed card. The begin-donation result opens a step in the view and closes nothing, so I leave that branch as it is. The repair refresh does get the re-evaluation, because a card settled there probably counts as refunded.

For the time side, the simplest idea is to poll endCountDown every second. That works only if somebody lowers the value in the proxy, and nothing in these lines does so. I prefer to fix an end time when the card data arrives and compare against Time.realtimeSinceStartup, which ignores the time scale. The existing endCountDown <= 0 test stays beside it, so if the value is lowered elsewhere that still counts as ended.

The end time has to be taken when the GET_CARDS response comes in, not on switch-in. If the player goes to another screen for ten seconds and comes back to the same data, starting a fresh 30 on return would stretch the wait to 40. Setting it before Push(false) also means the switch-in that follows already sees the right end time. Until such a response has arrived the end time is positive infinity, so the rule falls back to the plain data value.

I treat endCountDown as seconds. The name and the comparison with zero suggest it, but the unit should be confirmed against the proxy. The value has also aged by the trip from the server when it arrives, so the local end should fall slightly late, which is the safer side: the tag should not invite a refund before the server would accept one.

The mediator is created with new, on the donate view, so it is an ordinary object with no update loop. I could try to start a coroutine on the view, but that assumes the view's base class offers it. A small MonoBehaviour on its own game object, nested privately in the mediator, needs only UnityEngine, which is already imported. It waits for the end time, disables itself, destroys its object and calls back once. Disabling matters because Destroy takes effect only at the end of the frame.

There are now two ways to reach the toolbar, and they should differ. On switch-in the toolbar has just been shown for this module, so SetSideBar always sends the state. Later re-evaluations go through RefreshSideBar, which sends only when the answer differs from the last one. Otherwise every single-card refresh would repeat the same toolbar notification.

RefreshSideBar also does nothing while isActive is false. If the countdown ends while the module is not the active one, touching the toolbar could disturb another screen. Nothing is lost, because the end time is kept and the next switch-in evaluates it: the tag then appears even if endCountDown still reads 30. In the GET_CARDS branch the re-evaluation sits in the else of the isActive test, since a module that is about to be pushed gets its state from the switch-in.

Cleanup belongs in Release. The watcher must be stopped before proxy.Release, so that no callback can later read data the proxy has let go of, and the end time goes back to infinity so that a later visit does not inherit it. A second GET_CARDS response during the same visit also stops the previous watcher before starting its own, so there is at most one live countdown. If a scene change destroys the watcher's object first, Unity's null comparison makes the stop harmless.

A test should pin the toolbar notifications rather than the watcher. With 30 and an open card, expect a hide on switch-in and exactly one show after the end time. With 0 and one open card, expect a show and then a hide after the claim response. A single-card refresh that leaves another card open should send nothing further, and popping the module before the end time should produce no later toolbar notification. A return visit after the end time, with the same loaded data, should show the tag straight away.

@@ -3,8 +3,9 @@
  * forwarded to the proxy, and notifications either ask the proxy for data or, when they are
  * responses, pass the returned objects to the view. Most notification names are handled in two
  * phases, request and response, told apart by the notification type. On switch-in it shows the
- * side toolbar and toggles the refund tag from proxy data; on popup it releases both proxy and
- * view.
+ * side toolbar and toggles the refund tag from proxy data; while the module stays open the tag is
+ * evaluated again after every card change and when the countdown runs out. On popup it stops the
+ * countdown and releases both proxy and view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
     
     private DonateCardsModule view;
 
+    // Realtime at which the countdown of the last card response ends; infinity while no countdown
+    // is known, so that only the proxy data decides.
+    private float countDownEndTime = float.PositiveInfinity;
+    private CountDownWatcher countDownWatcher;
+
+    // The refund tag state that was last sent to the side toolbar.
+    private bool isRefundTagShown;
+
     /// <summary>
     /// The view must be a DonateCardsModule, because its two events are subscribed here straight
     /// after the cast.
@@ -46,6 +55,40 @@
         get { return Facade.RetrieveProxy("DonateCardsProxy") as DonateCardsProxy; }
     }
     
+    /// <summary>
+    /// Waits on its own game object until the given realtime and then reports once, because the
+    /// mediator has no update loop of its own.
+    /// </summary>
+    private class CountDownWatcher : MonoBehaviour
+    {
+        private float endTime;
+        private System.Action onEnd;
+
+        public static CountDownWatcher Create(float endTime, System.Action onEnd)
+        {
+            var watcher = new GameObject("DonateCardsCountDown").AddComponent<CountDownWatcher>();
+            watcher.endTime = endTime;
+            watcher.onEnd = onEnd;
+            return watcher;
+        }
+
+        void Update()
+        {
+            if (Time.realtimeSinceStartup >= endTime)
+            {
+                Stop();
+                onEnd();
+            }
+        }
+
+        public void Stop()
+        {
+            // Destroy only takes effect at the end of the frame, so updates are switched off too.
+            enabled = false;
+            Destroy(gameObject);
+        }
+    }
+
     public override string GetModuleName()
     {
         return NAME;
@@ -74,12 +117,18 @@
             case GET_CARDS:
                 if (NotificationType.IsServerResponse(notification))
                 {
+                    // Started before Push, so that the switch-in already knows the end time.
+                    StartCountDown();
                     // When the module is not yet shown, Push(false) opens it first, so the first
                     // server response both displays and fills the screen.
                     if (!isActive)
                     {
                         Push(false);
                     }
+                    else
+                    {
+                        RefreshSideBar();
+                    }
                     
                     view.SetContent(notification.Body as DonateCardsVO);
                 }
@@ -104,6 +153,7 @@
                 if (notification.Body is DonateSingleCardVO)
                 {
                     view.RefreshSingleCard((notification.Body as DonateSingleCardVO).donateCard);
+                    RefreshSideBar();
                 }
                 else if (notification.Body is DonateCardBeginVO)
                 {
@@ -124,6 +174,7 @@
                 break;
             case REFRESH_REPAIR_SINGLE_CARD :
                 view.RefreshRepairCard(notification.Body as DonateSingleRepairItemVO);
+                RefreshSideBar();
                 break;
             case GET_HELP:
                 SendNotification("module_feature_help", HelpPages.HELP_TYPE.DONATE_CARD);
@@ -134,6 +185,7 @@
                 if (NotificationType.IsServerResponse(notification))
                 {
                     view.ClaimCardSuccess((notification.Body as DonateSingleCardVO).donateCard);
+                    RefreshSideBar();
                 }
                 break;
         } 
@@ -145,7 +197,7 @@
         SendNotification("showSideToolBar", NAME);
         MainContainer.SetDefaultBackGround();
         // Reads proxy.Data, so the proxy's data must already be loaded when the module is switched
-        // in.
+        // in. The tag state is always sent here, because the toolbar has just been shown.
         SetSideBar();
     }
 
@@ -155,6 +207,31 @@
         Release();
     }
 
+    /// <summary>
+    /// Fixes the end time from freshly received card data. It is not called on switch-in, where
+    /// the data may be old and the countdown would start over.
+    /// </summary>
+    private void StartCountDown()
+    {
+        StopCountDown();
+        var secondsLeft = (float)proxy.Data.endCountDown;
+        if (secondsLeft > 0)
+        {
+            countDownEndTime = Time.realtimeSinceStartup + secondsLeft;
+            countDownWatcher = CountDownWatcher.Create(countDownEndTime, RefreshSideBar);
+        }
+    }
+
+    private void StopCountDown()
+    {
+        countDownEndTime = float.PositiveInfinity;
+        if (countDownWatcher != null)
+        {
+            countDownWatcher.Stop();
+        }
+        countDownWatcher = null;
+    }
+
     void BeginDonateCard(int cardId, int CardPosition)
     {
         proxy.BeginDonateCard(cardId, CardPosition);
@@ -165,26 +242,47 @@
         proxy.DonateCard(cardId);
     }
     
+    private bool ShouldShowRefundTag()
+    {
+        var donateData = proxy.Data;
+        // The countdown counts as ended at zero or below, or once its end time has passed.
+        var isCountDownEnd = donateData.endCountDown <= 0
+            || Time.realtimeSinceStartup >= countDownEndTime;
+        // The refund tag is hidden while the countdown runs or when every card is claimed or
+        // refunded; for example, an endCountDown of 30 hides it for 30 seconds whatever the cards'
+        // state, and after that it shows only with some card still open.
+        return isCountDownEnd && !donateData.AllClaimedOrRefund();
+    }
+
     private void SetSideBar()
     {
-        var donateData = proxy.Data;
-        // The countdown counts as ended at zero or below.
-        var isCountDownEnd = donateData.endCountDown <= 0;
-        // The refund tag is hidden while the countdown runs or when every card is claimed or
-        // refunded; for example, an endCountDown of 30 hides it whatever the cards' state, and it
-        // shows only at 0 or below with some card still open.
-        if (donateData.AllClaimedOrRefund() || !isCountDownEnd)
+        isRefundTagShown = ShouldShowRefundTag();
+        if (isRefundTagShown)
+        {
+            SendNotification("showSideToolBarByTag", REFUND_CARD);
+        }
+        else
         {
             SendNotification("hideSideToolBarByTag", REFUND_CARD);
         }
-        else
-        {
-            SendNotification("showSideToolBarByTag", REFUND_CARD);
+    }
+
+    /// <summary>
+    /// Brings the tag up to date while the module is open. Sends nothing when the state is
+    /// unchanged or the module is not active; the next switch-in sets the tag in that case.
+    /// </summary>
+    private void RefreshSideBar()
+    {
+        if (isActive && ShouldShowRefundTag() != isRefundTagShown)
+        {
+            SetSideBar();
         }
     }
     
     void Release()
     {
+        // The countdown reads the proxy's data when it ends, so it is stopped first.
+        StopCountDown();
         // The proxy is released before the view.
         proxy.Release();
         view.Release();
